Asking for a rule's inputs only works with the rule's own id. Given the id of a saved input set, the lookup treats that id as the rule itself, so a client holding only the set's id cannot learn which inputs its rule takes. It should return the inputs of the rule the set was saved for. A set with no data or no related rule should fail with the same errors as running it.

GetRuleInputs fetches the registration for the id it receives and goes straight on to ask whether that registration is a matrix rule. Nothing considers that the id may belong to a stored input set. Such a set is a registration of its own, and RunRuleFromStoredData shows how it relates to a rule: the object it holds has a RelatedEntityId, and that is the id used to fetch the rule registration. GetRuleInputs never follows that link, so the remainder of the method probably tries to load a rule under the set's id, which cannot give the right inputs.

The remedy is to swap the id at the top of GetRuleInputs, before the matrix check. When the registration is a stored input set, ruleId becomes the related id and the registration is read again. Reading it again matters because the matrix decision has to rest on the real rule's attributes and not on the set's. I recognise a set by the InputData attribute together with Rule or MatrixRule. InputData alone could mark data saved for something other than a rule, and an id like that keeps its present path. I believe the run path draws the same distinction, which is worth checking.

Opening the set needs two checks that RunRuleFromStoredData already makes: the registration must hold data, and the data must name a related rule. Copying them would leave two sets of messages to drift apart, so I move them into a private helper, GetStoredInputData, that both methods call. It takes the id as well as the registration because the first message quotes the id. The order of the checks, the LoggedException type and both texts stay as they are, so running a stored set fails just as it does now.

Take a set with id "set-1", attributes InputData and Rule, and RelatedEntityId "rule-9". Today ruleId is still "set-1" when the matrix check is reached, and isMatrixRule is computed from the set's attributes. With the new lines ruleId is "rule-9" and the check reads that rule's registration, so a matrix rule is recognised even if the set is only marked Rule. For a plain call with "rule-9", whose registration lacks InputData, the condition is false and both variables keep the values they have today. A missing registration or a null attribute list also makes the condition false, so neither throws here.

One difference a caller can notice is that a set with an empty RelatedEntityId now gives "InputData has no related rule." from GetRuleInputs. If the related rule has been deleted, the second read probably yields null and the method carries on as it does for any unknown rule id. Tests should pin down that a set's id and its rule's id return the same descriptions, once for a plain rule and once for a matrix rule, that an ordinary rule id is unaffected, and that both errors come out identically from the lookup and from the run.

@@ -180,14 +180,44 @@
         }
 
         /// <summary>
+        /// Opens a stored input set and makes sure that it names the rule it was saved for.
+        /// </summary>
+        private static InputData GetStoredInputData(ElementRegistration registration, string ruleInputDataId)
+        {
+            InputData inputData = registration.CreateObject<InputData>();
+
+            if (inputData == null)
+            {
+                throw new LoggedException($"ElementRegistration '{ruleInputDataId}' has no data associated with it.");
+            }
+
+            if (string.IsNullOrEmpty(inputData.RelatedEntityId))
+            {
+                throw new LoggedException("InputData has no related rule.");
+            }
+
+            return inputData;
+        }
+
+        /// <summary>
         /// A shortcut for getting the inputs of a rule.
         /// </summary>
         /// <param name="context">Information about the current user for context</param>
-        /// <param name="ruleId">The id of the rule</param>
+        /// <param name="ruleId">The id of the rule, or of an input set stored for the rule</param>
         /// <returns>An array of DataDescriptions which describe the inputs of the rule</returns>
         public DataDescription[] GetRuleInputs(AbstractUserContext context, string ruleId)
         {
             ElementRegistration registration = ConfigurationStorageService.GetInternal(context, ruleId);
+
+            // A stored input set stands for the rule it was saved for, so that rule is looked up
+            // instead.
+            if (registration?.ElementAttribute?.Contains(ElementType.InputData) == true &&
+                (registration.ElementAttribute.Contains(ElementType.Rule) ||
+                 registration.ElementAttribute.Contains(ElementType.MatrixRule)))
+            {
+                ruleId = GetStoredInputData(registration, ruleId).RelatedEntityId;
+                registration = ConfigurationStorageService.GetInternal(context, ruleId);
+            }
             
             // A missing registration or null attributes is treated as a plain rule.
             bool isMatrixRule = (registration?.ElementAttribute?.Contains(ElementType.MatrixRule) == true);
@@ -333,17 +363,7 @@
                 };
             }
 
-            InputData inputData = inputDataRegistration.CreateObject<InputData>();
-
-            if (inputData == null)
-            {
-                throw new LoggedException($"ElementRegistration '{ruleInputDataId}' has no data associated with it.");
-            }
-
-            if (string.IsNullOrEmpty(inputData.RelatedEntityId))
-            {
-                throw new LoggedException("InputData has no related rule.");
-            }
+            InputData inputData = GetStoredInputData(inputDataRegistration, ruleInputDataId);
 
             ElementRegistration ruleRegistration = ConfigurationStorageService.GetInternal(context, inputData.RelatedEntityId);
 
